Choosing a notification sound only sometimes yields a path that survives moving the program folder. A different letter case in the program path keeps the path absolute. A folder that merely begins with the program folder's name, such as a sibling folder, is wrongly made relative. Only files really inside the program folder should become relative.

SetSoundFile decides whether to store the sound path relative to the program by testing soundFile.StartsWith(AppPath.AppBinPath). If that holds, it stores soundFile.Replace(AppPath.AppBinPath, ".\\"). GetSoundFile later swaps the leading ".\" back for the current AppBinPath. The prefix test has two faults. It is case-sensitive, although Windows paths are not. It also does not check that the match ends at a directory boundary.

Take an AppBinPath of "C:\App". The constructor builds the default as AppBinPath + "\\Sounds\\...", so the bin path probably has no trailing backslash. A user who picks "c:\app\Sounds\x.wav" through a dialog gets an absolute path stored, and it breaks once the folder moves. A user who picks "C:\AppData\x.wav" gets ".\Data\x.wav" stored. That reads back correctly today, but after the program moves to "D:\New" GetSoundFile returns "D:\NewData\x.wav", a file that was never inside the program folder. Replace is also the wrong tool, because it rewrites every occurrence of the bin path and not just the prefix.

My plan is to compare the prefix with StringComparison.OrdinalIgnoreCase. The path counts as inside only if AppBinPath already ends with a backslash, or if the character right after the prefix is a backslash. The stored value then becomes ".\\" plus soundFile.Substring(AppBinPath.Length). I keep exactly this shape so that the stored format does not change. For "C:\App\Sounds\x.wav" it still produces ".\" followed by "\Sounds\x.wav", the same string Replace gave. With a trailing-backslash bin path it still produces ".\Sounds\x.wav". Existing settings files and GetSoundFile therefore need no change. The frmSettings round trip through SetSoundFile and GetSoundFile also keeps working. I do not normalise the double backslash, because saved values may rely on that form.

Edge cases a test should pin down. A path equal to AppBinPath with no trailing separator stays absolute. "C:\AppData\x.wav" stays absolute. "c:\app\Sounds\x.wav" becomes relative and reads back as "C:\App\Sounds\x.wav". Paths outside the folder are stored unchanged. The comment above SetSoundFile should also state the boundary rule.

@@ -98,13 +98,20 @@
          * When the soundfile is saved to the disk, if the MivoVio program
          * folder is migrated to another location, the sound won't play if it is
          * a hardcode full path.  Using the ".\" in the path it becomes base on the
-         * current location of the program.
+         * current location of the program.  Only files really inside the program
+         * folder (compared without regard to case, and ending the match at a
+         * directory separator) are made relative.
          */
         public void SetSoundFile(string soundFile)
         {
-            if (soundFile.StartsWith(AppPath.AppBinPath))
+            string binPath = AppPath.AppBinPath;
+            bool insideBinPath = soundFile.StartsWith(binPath, StringComparison.OrdinalIgnoreCase)
+                && (binPath.EndsWith("\\")
+                    || (soundFile.Length > binPath.Length && soundFile[binPath.Length] == '\\'));
+
+            if (insideBinPath)
             {
-                this.NotificationSoundFile = soundFile.Replace(AppPath.AppBinPath, ".\\");
+                this.NotificationSoundFile = ".\\" + soundFile.Substring(binPath.Length);
             }
             else
             {
